The proximity sensor measures distances from a point it reads once in Start, from the custom origin transform or else the main camera. If the player or camera then moves, every later frame still measures from where it stood at startup, so the reported nearest target can be plainly wrong. There is also no way to point the sensor at a different origin at runtime, for example after a respawn or a camera switch. The origin should be able to follow its transform every frame and be reassigned from code. Scenes that rely on the fixed startup origin must behave exactly as they do now.

Right now Start writes `proximityOrigin` exactly once. It takes `customOriginTransform.position` when that field is set, and otherwise `Camera.main.transform.position`. Nothing writes `proximityOrigin` after that. Update recomputes `Vector3.Distance(current.position, proximityOrigin)` for every target each frame, so targets that move are handled. An origin that moves is not. The comment in Start even says so: the origin is copied once, so later movement is not tracked. That is a real gap for a sensor whose origin is usually the player or the camera, which are the things most likely to move.

Take an example. The origin starts at (0,0,0), target A is at (5,0,0) and target B at (-3,0,0). Update picks B, with distance 3 against 5. Now the player walks to (4,0,0). Measured from there, A is 1 away and B is 7, so A is clearly nearer. But the sensor still measures from (0,0,0) and keeps reporting B for as long as the scene runs.

I want two things. First, an opt-in mode where the origin is re-read from its transform at the top of every Update. Second, a way to reassign the origin from code, either to another transform or to a fixed point. The default must stay what it is today, a position captured once. RuntimeManager holds a `proximitySensorComponent` reference, and the tests add the component and assert that `ClosestTarget` is the near or far transform. Turning tracking on by default could quietly change what those setups see. So the new serialized flag `trackOriginMovement` defaults to false, and `TrackOriginMovement` exposes it so code can switch it on.

To re-read the origin I have to remember which transform it came from. So Start resolves a private `originTransform`, which is either the custom transform or the main camera's, and then copies its position into `proximityOrigin` as before. With tracking enabled, Update copies `originTransform.position` again before scanning. I keep `proximityOrigin` as the value the scan uses rather than reading the transform directly inside the loop. That way the fixed-point case and the case where the transform is destroyed both fall back naturally to the last known position. Unity's overloaded `!= null` reports a destroyed transform as null, so the `originTransform != null` check in Update keeps the last position instead of throwing.

I also put the origin refresh before the `potentialTargets == null` early return. The new `ProximityOrigin` property should stay current even when there are no targets to scan, and refreshing first costs nothing. The scan itself is left alone: the -1 sentinel, the tie rule that favours later targets, the abort on a null entry, and an empty array leaving `closestTarget` untouched all behave as before.

For runtime reassignment I add a public methods region with `SetOriginTransform` and `SetOriginPoint`. `SetOriginTransform` stores the transform both as `customOriginTransform` and as `originTransform`, and updates `proximityOrigin` at once, so the very next scan uses it even when tracking is off. Passing null logs through `Debug.LogError` and returns, in the same style as the null-target message in Update. That leaves the old origin in place rather than silently falling back to the camera. `SetOriginPoint` sets `proximityOrigin` and clears `originTransform`, so tracking has nothing to follow and the point stays fixed until something reassigns it.

One ordering trap needs care. A caller may do AddComponent and then set the origin straight away, before Start has run. That is probably how a test or RuntimeManager would use it. Without a guard, Start would then overwrite the chosen origin with the custom transform or the camera. I add a private `originOverridden` flag that both setters raise, and Start only resolves the default origin when the flag is clear. For `SetOriginTransform` the outcome would mostly match anyway, because Start reads `customOriginTransform`. For `SetOriginPoint` the flag is essential, since otherwise the camera position would replace the point.

When neither setter has been called, Start behaves as today. A custom transform is preferred, the main camera is the fallback, and a missing MainCamera still fails the same way, because `Camera.main.transform` is still accessed unguarded. I deliberately leave that as it is, because the task is about moving and reassigned origins, not about missing cameras. The single-target shortcut after the origin block is also unchanged.

I considered simply always reading `customOriginTransform.position` or `Camera.main` inside Update. The first drops the camera fallback, and the second repeats a scene lookup every frame. It would also make the fixed-point setter impossible and change the default behaviour, which the callers may rely on. Resolving one transform once and deciding per frame whether to follow it keeps the cost to a single position read.

The comments have to change too. The header comment says Start captures the origin once and calls it a fixed origin point. That is no longer always true, so I reword it to say the origin can follow its transform or be reassigned. The comment inside Start about copying once is rewritten to say that the origin is copied once unless tracking is on, while keeping the MainCamera requirement. The new `originTransform` field gets a line saying what it holds.

Back to the example, now with tracking on. After the player moves to (4,0,0), the next Update sets `proximityOrigin` to (4,0,0), and the scan gives A 1 and B 7, so `ClosestTarget` becomes A. With tracking off, the result stays B, exactly as before. If `SetOriginPoint` is called with (10,0,0), A is 5 away and B is 13, so A is chosen whether or not tracking is on, and moving the player no longer matters.

A test should pin down a few things. With tracking off, moving the origin transform after Start must not change the result. With tracking on, moving it must flip the winner as in the example. `SetOriginPoint` called before Start must survive Start. `SetOriginTransform(null)` must leave the previous origin in place. Finally, `ProximityOrigin` must report the point actually used for the scan.

@@ -1,7 +1,8 @@
 /*
- * Tracks which of a list of transforms lies nearest to a fixed origin point. Start captures the
- * origin once, from a custom transform or else the main camera. Update rescans every target each
- * frame and exposes the nearest one and its pose.
+ * Tracks which of a list of transforms lies nearest to an origin point. Start resolves the origin
+ * from a custom transform or else the main camera. By default the origin is captured once; it can
+ * instead follow that transform every frame, or be reassigned at runtime. Update rescans every
+ * target each frame and exposes the nearest one and its pose.
  */
 using UnityEngine;
 using FenvaVex;
@@ -22,6 +23,16 @@
         public Vector3 ClosestTargetPosition => closestTarget.position;
         public Quaternion ClosestTargetRotation => closestTarget.rotation;
 
+        // Point distances are currently measured from.
+        public Vector3 ProximityOrigin => proximityOrigin;
+
+        // Whether the origin is re-read from its transform at the start of every Update.
+        public bool TrackOriginMovement
+        {
+            get => trackOriginMovement;
+            set => trackOriginMovement = value;
+        }
+
         // --------------------------------------
         #endregion
 
@@ -35,6 +46,9 @@
         [SerializeField] private Transform customOriginTransform;
         [SerializeField] private Transform[] potentialTargets;
 
+        [Tooltip("Re-read the origin transform's position every frame instead of only at Start.")]
+        [SerializeField] private bool trackOriginMovement = false;
+
         [Header("Readout:")]
         [SerializeField] private Transform closestTarget;
 
@@ -43,6 +57,43 @@
         // --------------------------------------
 
         private Vector3 proximityOrigin;
+
+        // Transform the origin is read from: the custom transform, or the main camera's. Null when
+        // the origin was set to a fixed point.
+        private Transform originTransform;
+
+        // Set once an origin is assigned from code, so Start does not replace it.
+        private bool originOverridden;
+
+        #endregion
+
+        #region Public Methods
+
+        // -----------------------------------------------------------------------------
+        // Public Methods:
+        // -----------------------------------------------------------------------------
+
+        public void SetOriginTransform(Transform origin)
+        {
+            if (origin == null)
+            {
+                Debug.LogError("Origin transform doesn't appear to exist.");
+                return;
+            }
+
+            customOriginTransform = origin;
+            originTransform = origin;
+            proximityOrigin = origin.position;
+            originOverridden = true;
+        }
+
+        public void SetOriginPoint(Vector3 point)
+        {
+            // A fixed point has no transform to follow, even with tracking enabled.
+            originTransform = null;
+            proximityOrigin = point;
+            originOverridden = true;
+        }
 
         #endregion
 
@@ -54,17 +105,23 @@
 
         void Start()
         {
-            // Find player and set to proximity origin.
-            if (customOriginTransform != null)
+            // Find player and set to proximity origin, unless one was already assigned from code.
+            if (!originOverridden)
             {
-                // Either way the origin is copied once, so later movement is not tracked. Without
-                // a custom transform, a camera tagged MainCamera must exist.
-                proximityOrigin = customOriginTransform.position;
-            }
-            else
-            {
-                // Default to main camera.
-                proximityOrigin = Camera.main.transform.position;
+                if (customOriginTransform != null)
+                {
+                    // Either way the origin is copied once here, and only followed afterwards when
+                    // trackOriginMovement is set. Without a custom transform, a camera tagged
+                    // MainCamera must exist.
+                    originTransform = customOriginTransform;
+                }
+                else
+                {
+                    // Default to main camera.
+                    originTransform = Camera.main.transform;
+                }
+
+                proximityOrigin = originTransform.position;
             }
 
             // Shortcut a single-length array.
@@ -82,6 +139,12 @@
 
         void Update()
         {
+            // Follow the origin transform; a destroyed or absent one keeps the last known origin.
+            if (trackOriginMovement && originTransform != null)
+            {
+                proximityOrigin = originTransform.position;
+            }
+
             if (potentialTargets == null)
             {
                 return;
